When a support menu entry is rejected, the admin gets messages that name nothing. A blank action comes back as "'' is not a support action.", and a bay with no launch mode set reads "...whose launch mode is .". Both messages should say plainly what is missing.

Validate reports the first check an entry fails, and the message is what an admin reads when a menu entry is dropped. Two of those messages just echo a raw value back. When Action is null or blank, it falls through to IsKnown, which is false because Normalize returns "" for blank input. The result is "'' is not a support action." When the launch mode is null or blank, SupportedInMode rejects every action except ShowHelp, and the message interpolates launchMode directly. A sentence that should say what is wrong ends with nothing.

Take an entry with Label "Restart" and Action null on a "GsProOnly" bay. Today it reports "'' is not a support action."; it will report "Each menu entry needs an action." Take Label "Restart" with Action "RestartUneekorView" and a null launch mode. Today it reads "RestartUneekorView cannot run on a bay whose launch mode is ."; it will read "...whose launch mode is not set."

I want these to mirror the existing Label check, which already has its own "needs a label" message, so a missing action gets its own explicit check ahead of IsKnown. I considered making Normalize or SupportedInMode tolerate blanks differently, but that would change which entries are usable. That is not the problem here; only the wording is. For the mode, I'd rather not scatter a ternary inside the interpolation. A small private helper that renders a blank or missing mode as "not set" keeps the message line readable and gives that wording one home. It sits beside the other text helpers rather than being exposed.

The Ok result is unchanged for every input. Blank actions and unsupported modes were already rejected, so UsableItems and EffectiveItems, which only look at Ok, return exactly what they do today. Any mode that has text is still printed as typed. The comment above the checks claims a null Action is reported as not a support action, and that becomes false, so it needs rewording. Tests should pin down three things: a whitespace-only Action gets the new message, a whitespace-only launch mode reads "not set", and an unknown but non-blank action is still quoted as typed.

@@ -74,6 +74,10 @@
         return false;
     }
 
+    /// <summary>How a launch mode reads inside a message: null or blank shows as "not set" rather than nothing.</summary>
+    private static string DescribeMode(string launchMode) =>
+        string.IsNullOrWhiteSpace(launchMode) ? "not set" : launchMode;
+
     /// <summary>What the customer reads back once an action has worked.</summary>
     public static string DefaultDone(string action) => Normalize(action) switch
     {
@@ -106,13 +110,14 @@
     /// </summary>
     public static (bool Ok, string Error) Validate(SupportMenuItem? item, string launchMode)
     {
-        // The message names the first failing check. A null Action reaches IsKnown and is reported
-        // as not a support action.
+        // The message names the first failing check. A null or blank Action is reported as missing
+        // rather than quoted back as an empty name; any other unknown Action is quoted as typed.
         if (item == null) return (false, "Menu entry is empty.");
         if (string.IsNullOrWhiteSpace(item.Label)) return (false, "Each menu entry needs a label the customer will read.");
+        if (string.IsNullOrWhiteSpace(item.Action)) return (false, "Each menu entry needs an action.");
         if (!IsKnown(item.Action)) return (false, $"'{item.Action}' is not a support action.");
         if (!SupportedInMode(item.Action, launchMode))
-            return (false, $"{Normalize(item.Action)} cannot run on a bay whose launch mode is {launchMode}.");
+            return (false, $"{Normalize(item.Action)} cannot run on a bay whose launch mode is {DescribeMode(launchMode)}.");
         return (true, "");
     }
 
